The flat requirement view replays every change in the provider's list to the grid straight away, one item at a time. When a caller makes a run of related changes, such as adding many requirements in a row, the grid has to react to every intermediate step. Callers need a way to hold the view still for the length of such a run and have it catch up once at the end with a single reset. Holds must be able to overlap, and a hold during which nothing changed must raise nothing. Without a hold, behaviour stays as it is today.

The view keeps its own copy of the provider's requirements and tells the grid about every source change as it arrives. The comment at the top of the class states the rule: later changes are replayed one item at a time as Remove and Add notifications, and only a Reset rebuilds everything. That suits a user adding or deleting one requirement. It is a poor fit for code that performs a long run of changes, because the view has no idea that the changes belong together.

The cause sits at the start of handleCollectionChanged. Once the sender is confirmed to be the provider's current list, the code goes directly to testing the action, and Remove, Replace, Add and Move all enter the same branch. Nothing a caller can set comes between those two checks. The source decides how many events it raises, and the view has no means of collapsing them.

Take a view holding A, B and C, and a caller that appends D, removes A and then inserts E at the front. Today the grid hears an Add for D at index 3, a Remove for A at index 0 and an Add for E at index 0, and it passes through two intermediate lists that nobody wants to see. With two hundred separate appends it hears two hundred Adds. Under a hold, both runs produce no notification until the end and then one Reset; in the first run the list goes directly from A, B, C to E, B, C, D, and Count goes from 3 to 4.

I want the caller to mark the run explicitly, so I add DeferUpdates, which returns an IDisposable. A using block then ends the hold even when the work inside throws, which a pair of begin and end methods would leave to each caller to get right. The alternative of switching to a Reset automatically above some number of items would not help here: two hundred single appends are two hundred events with one item each, and a threshold would also change what existing callers receive.

While a hold is in force I record only that something changed, in mUpdatePending, and return. Queuing the event arguments and replaying them later would keep the facades of untouched requirements alive, but it would send the grid the very notifications the hold exists to avoid. Merging the queue into a smaller set of changes means reworking indexes across inserts, removals and moves, which is a lot of delicate code for a small gain. recreateList already exists for the Reset case and gives the right final state whatever happened in between.

That choice has a price, and it belongs in the method's summary. The comment on recreateList says that facades handed out before a rebuild are no longer returned by GetFacadeForItem. A caller that keeps a facade as the selected item across a hold therefore has to fetch the new one afterwards. I know that the grid pane already sets its selection through GetFacadeForItem, so it has the means to do that, but anyone adopting a hold there still has to check that the selection is restored. For a single change the item-by-item path remains the better one, which is another reason to leave the hold opt-in.

During the hold the view is deliberately behind the source. A requirement added in that time is not in the copy, so a facade request for it is answered with null, exactly as for any other requirement the view does not hold. I considered creating facades early for such items, but then the map and the list would disagree, and the facade would be thrown away at the rebuild anyway. I prefer a consistent snapshot, and I extend the comment on handleFacadeRequested to say so. The comment on mList also claims that it mirrors the provider list without qualification, which stops being true during a hold, so that gets corrected too.

Holds have to nest, because one operation that defers may call another that does the same. A counter handles this: two overlapping calls take mDeferralCount to 2, the first disposal brings it to 1 and does nothing more, and the second brings it to 0 and rebuilds if a change is pending. The order in which the two are disposed does not matter, since neither object owns the pending change.

A plain counter is fragile if the same object is disposed twice, because the second call would end somebody else's hold or drive the count below zero. The small nested class guards against that by dropping its reference to the view on the first Dispose and returning at once on any later one.

I clear mUpdatePending before calling recreateList rather than after it. A Reset handler runs inside that call, and it may well open and close a short hold of its own. With the flag still set, closing that inner hold would start a second rebuild from within the first, and so on without end. With the flag cleared, the inner hold ends quietly. If nothing changed during a hold, the flag was never set and no notification is raised at all.

The position of the new check matters as well. It comes after the sender comparison, so an event from a list that is not the provider's current one is still ignored and cannot make a hold end in a needless Reset. It comes before the action is examined, so a source Reset during a hold is postponed in the same way as an Add. When the counter is 0 the check falls through and the existing branches see the same arguments as before.

Tests should pin down that several changes under one hold raise nothing until disposal and then exactly one Reset, with the contents matching the source in order. They should also cover an unchanged source raising nothing, two overlapping holds rebuilding only after the second ends, and a double Dispose leaving another hold intact. A last case should confirm that an append made after the hold has ended again arrives as an ordinary Add.

@@ -3,7 +3,9 @@
  * a GridRequirementFacade, which is what grids bind to and enumerate. The constructor subscribes
  * weakly to the provider list's change notifications and to the provider's facade requests, then
  * builds the copy. Later source changes are replayed one item at a time as Remove and Add
- * notifications, or rebuild everything on Reset. mList holds the order, mFacades holds each
+ * notifications, or rebuild everything on Reset. While a caller holds a deferral from
+ * DeferUpdates, changes are only noted, and a single rebuild follows once the last deferral ends.
+ * mList holds the order, mFacades holds each
  * entry's facade, and mVersion stops enumerators that outlive a change; all mutating list members
  * throw NotSupportedException.
  */
@@ -98,6 +100,34 @@
 		}
 
 		/// <summary>
+		/// Holds back source changes until the returned object is disposed. Until then the list and
+		/// its facades stay as they were; afterwards one rebuild with a single Reset stands in for
+		/// the per-item notifications, or nothing is raised if the source did not change.
+		/// Deferrals may overlap, and only the end of the last one rebuilds. Facades obtained
+		/// before the rebuild have to be fetched again.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			mDeferralCount++;
+			return new UpdateDeferral( this );
+		}
+
+		/// <summary>
+		/// Ends one deferral and, if it was the last, catches up with any change noted meanwhile.
+		/// </summary>
+		private void endDeferral()
+		{
+			mDeferralCount--;
+			if ( mDeferralCount > 0 || mUpdatePending == false )
+				return;
+
+			// Cleared first, so that a Reset handler which defers again does not cause another
+			// rebuild from within this one.
+			mUpdatePending = false;
+			this.recreateList();
+		}
+
+		/// <summary>
 		/// Discards both the copy and all facades, so facades handed out before a rebuild are no
 		/// longer returned by GetFacadeForItem.
 		/// </summary>
@@ -231,6 +261,13 @@
 			// Events from any collection other than the provider's current list are ignored.
 			if ( sender != mProvider.List )
 				return;
+			// The rebuild at the end of the deferral reads the provider's list afresh, so the
+			// details of this change need not be kept.
+			if ( mDeferralCount > 0 )
+			{
+				mUpdatePending = true;
+				return;
+			}
 			if ( e.Action == NotifyCollectionChangedAction.Remove
 				|| e.Action == NotifyCollectionChangedAction.Replace
 				|| e.Action == NotifyCollectionChangedAction.Add
@@ -279,7 +316,8 @@
 
 		/// <summary>
 		/// Answers the provider's request with this view's facade for the requirement, leaving null
-		/// when the view does not hold it.
+		/// when the view does not hold it. A requirement added while updates are deferred is not
+		/// held until the rebuild.
 		/// </summary>
 		private void handleFacadeRequested( GridRequirementFacadeEventArgs e )
 		{
@@ -332,6 +370,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Ends one deferral of its view when disposed. Disposing it again does nothing, so it
+		/// cannot end a deferral that another caller still holds.
+		/// </summary>
+		private sealed class UpdateDeferral : IDisposable
+		{
+			public UpdateDeferral( FlatRequirementView view )
+			{
+				mView = view;
+			}
+
+			public void Dispose()
+			{
+				if ( mView == null )
+					return;
+
+				FlatRequirementView view = mView;
+				mView = null;
+				view.endDeferral();
+			}
+
+			private FlatRequirementView mView;
+		}
 
         /// <summary>
         /// Routes RequirementProvider.FacadeRequested through WPF's weak event pattern so that the
@@ -391,8 +453,16 @@
 		private Project mProject;
 		private RequirementProvider mProvider;
 		/// <summary>
-		/// Mirrors the provider list in the same order; the indexes sent in change notifications
-		/// refer to this list.
+		/// Number of deferrals from DeferUpdates that have not been disposed yet.
+		/// </summary>
+		private int mDeferralCount;
+		/// <summary>
+		/// Set when the provider list changes during a deferral, so that its end rebuilds the copy.
+		/// </summary>
+		private bool mUpdatePending;
+		/// <summary>
+		/// Mirrors the provider list in the same order, except that it lags behind while updates
+		/// are deferred; the indexes sent in change notifications refer to this list.
 		/// </summary>
 		private List< Requirement > mList;
 		/// <summary>
